The text-log switches in the service settings are only tested in one direction. TextLogTaskStart is only ever checked switched on, TextLogTaskEnd only switched off, and the step switches only with both on. So an interpreter that ignores a switch in the untested direction, for example writing StepStart lines while TextLogStepStart is false, passes every test. I want each of these switches checked both on and off, alone and together, so the task log is shown to hold an event line exactly when its switch allows it. The existing checks must stay in place.

Two tests touch the per-event switches for the shared task log. TaskLogKeepsTheEnabledEventsAndInstanceAndAdditionalLogsKeepAll writes TextLogTaskStart true and TextLogTaskEnd false. It asserts that a TaskStart line is present and a TaskSuccess line absent. AHostWithoutHandlersGetsTheStepAndTaskEndLines writes TextLogStepStart and TextLogStepEnd both true. It asserts StepStart, StepEndSuccess and TaskSuccess lines are all present. Together they cover four of the eight on/off states of these four switches. TaskStart is never off, TaskEnd is never on explicitly, and the step switches are never off.

That leaves real holes. If the interpreter always wrote StepStart regardless of TextLogStepStart, nothing would fail. The same goes for an interpreter that wrote TaskStart even with its switch off, or one that read the two step switches swapped. The only "absent" assertion on an event line in the file today is the TaskSuccess check in the first test, and it sits in a long test that also exercises instance and additional logs.

I will add cases rather than reshape the long test. Its task-log assertions stay exactly as they are. The switch combinations are a natural xunit Theory with four InlineData rows for every pair of booleans. Xunit is already imported, so Theory and InlineData need nothing new.

Each case needs one assertion that works in both directions: a line containing the event type must be present when the switch is on and absent when it is off. I will write a small private static helper taking the lines, the type text and the expected flag. It calls Assert.Contains or Assert.DoesNotContain with the same l.Contains(type) predicate the file already uses. A second helper turns a bool into the settings text. bool.ToString gives "True" and "False", and XML boolean parsing expects lowercase, so I use on ? "true" : "false". That matches the literal true and false the file already writes into TextLogTaskStart and the other elements.

For the task switches I add a new Theory next to the existing tests. It writes both TextLogTaskStart and TextLogTaskEnd explicitly, so no row depends on a default. It runs a one-step task through Run, the same way the trimming test does, and reads task.txt back with Lines. The existing test reads the log right after Run, which shows Run waits for the task. For start=false and end=true, today's file has no test at all. Under the new lines this row expects no TaskStart line and a TaskSuccess line. For the false/false row, the log may never be created. Lines already returns an empty array for a missing file, so both absence checks pass cleanly instead of throwing.

For the step switches I turn AHostWithoutHandlersGetsTheStepAndTaskEndLines into the same kind of Theory and build its settings from the two parameters. Its true/true row writes exactly the elements and asserts exactly the lines the Fact does today, so no existing check is lost. The other rows add the off directions. Take start=true and end=false. The StepStart check passes and the StepEndSuccess check demands absence, a state the current Fact cannot express. I keep the name, because with both switches on it still describes what the host gets. The existing comment about reading the log straight after StartTask on the non-threaded interpreter stays true and stays put.

TaskSuccess needs care in the step theory. That test never sets TextLogTaskEnd, yet it expects a TaskSuccess line today. So with no setting written, the task end line is logged by default. I keep that as an unconditional Assert.Contains in every row and note in a comment why it does not follow the parameters. This also pins down one useful thing: turning off both step switches does not silence the task's own end line. It also means task.txt exists in every row of that theory.

I also checked that the type texts do not overlap as substrings. "StepStart" is not inside "StepEndSuccess" or "TaskStart", and "TaskStart" is not inside "TaskSuccess". So an absence check cannot be fooled by a line of another type. The header comment at the top describes how the tests use WriteSettings, LogSettings and Lines. I will add a sentence saying that switch tests run over every on/off pair and check each event type in both directions, so the header still describes the file.

I am not touching the trimming, culture, event log or database tests, and nothing changes in WriteSettings, LogSettings or Lines. The static LoggingEngine.CacheInterval is left alone. The new theory only writes text-log settings, so it does not need the restore-in-finally pattern.

@@ -1,7 +1,9 @@
 /*
  * Checks how the interpreter reads its service settings and where it sends log lines. Each test
  * writes a settings XML through WriteSettings, points the task and system text logs into the
- * test's data folder with LogSettings, runs a small task and reads the logs back with Lines. Tests
+ * test's data folder with LogSettings, runs a small task and reads the logs back with Lines. The
+ * per-event text log switches are tested as theories over every on/off pair, and AssertLogged checks
+ * that each event type is in the log when its switch is on and missing when it is off. Tests
  * that check the Windows event log read it through Mono's local event log folder, so they need
  * MONO_EVENTLOG_TYPE set to a local: path. One test lowers the static LoggingEngine.CacheInterval
  * and puts it back in a finally block, because every interpreter in the process shares that value.
@@ -45,6 +47,23 @@
         /// fails as "not found" instead of throwing.
         /// </summary>
         private string[] Lines(string file) => File.Exists(Path.Combine(Data, file)) ? File.ReadAllLines(Path.Combine(Data, file)) : new string[0];
+
+        /// <summary>
+        /// Checks that a line of the given event type is in the log when expected and absent
+        /// otherwise, so a switch is tested in both directions.
+        /// </summary>
+        private static void AssertLogged(string[] lines, string type, bool expected)
+        {
+            if (expected)
+                Assert.Contains(lines, l => l.Contains(type));
+            else
+                Assert.DoesNotContain(lines, l => l.Contains(type));
+        }
+
+        /// <summary>
+        /// Settings text for a switch, written in lowercase as the settings file expects.
+        /// </summary>
+        private static string Flag(bool on) => on ? "true" : "false";
 
         [Fact]
         public void SettingsFileLoadsWithItsSecretsInClear()
@@ -127,10 +146,30 @@
             Assert.Contains(Lines("task.txt").Skip(before), l => l.Contains("TaskStart"));
         }
 
-        [Fact]
-        public void AHostWithoutHandlersGetsTheStepAndTaskEndLines()
-        {
-            WriteSettings(LogSettings("<TextLogStepStart>true</TextLogStepStart><TextLogStepEnd>true</TextLogStepEnd>"));
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TaskLogWritesTheStartAndEndLinesOnlyWhenSwitchedOn(bool start, bool end)
+        {
+            // Both switches are written out, so no case depends on their defaults. With both off
+            // the log may never be created, and Lines then gives an empty array.
+            WriteSettings(LogSettings("<TextLogTaskStart>" + Flag(start) + "</TextLogTaskStart><TextLogTaskEnd>" + Flag(end) + "</TextLogTaskEnd>"));
+            Run(WriteTask("Switched", Main("<AMVARIABLE NAME=\"x\" VALUE=\"1\" />")));
+            string[] lines = Lines("task.txt");
+            AssertLogged(lines, "TaskStart", start);
+            AssertLogged(lines, "TaskSuccess", end);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AHostWithoutHandlersGetsTheStepAndTaskEndLines(bool start, bool end)
+        {
+            WriteSettings(LogSettings("<TextLogStepStart>" + Flag(start) + "</TextLogStepStart><TextLogStepEnd>" + Flag(end) + "</TextLogStepEnd>"));
             // The non-threaded interpreter with no event handlers attached. The log is read
             // straight after StartTask without waiting, so the run is expected to finish before
             // StartTask returns.
@@ -138,8 +177,11 @@
             interpreter.InitializeWithFile(WriteTask("Quiet", Main("<AMVARIABLE NAME=\"x\" VALUE=\"1\" />")));
             interpreter.StartTask();
             string[] lines = Lines("task.txt");
-            foreach (string type in new[] { "StepStart", "StepEndSuccess", "TaskSuccess" })
-                Assert.Contains(lines, l => l.Contains(type));
+            AssertLogged(lines, "StepStart", start);
+            AssertLogged(lines, "StepEndSuccess", end);
+            // TextLogTaskEnd is not written here, so the task's end line is expected in every
+            // case, including when both step switches are off.
+            Assert.Contains(lines, l => l.Contains("TaskSuccess"));
         }
 
         [Fact]
